The slip tests spell the same printer byte patterns out again and again. The header image command appears three times and the closing bytes twice. The text 005.13 BAL is written three times, once as a span and twice as arrays. The Appsetting UPDATE statement is copied whole for each value. The two due-date tests repeat the Sunday step and the date format as well. A change to any of these has to be made in several places, and one copy could easily be missed. The checks should stay exactly as strict as they are, and each of these values should be written only once.

The class has two groups of tests, and each group repeats itself. The due-date tests work out the expected text in Txtduedate by stepping a date off a Sunday and formatting it as "dd/MM/yyyy". PeriodButtonsGiveTodayPlusTheirDaysLessOneAndTickPrint writes that expression inline inside its loop, and PeriodButtonMovesTheDueDatePastAHoliday writes it again. If the page's format or its Sunday rule changes, both tests have to be edited the same way.

The slip tests repeat more. The header image command 29, 118, 48, 0 is written as a fresh byte array in IssueWithPrintTickedLeavesTheSlipBytes, in SlipFollowsTheStoredAppsetting and in SlipIsPrintedWithNoSlipSettingsStored. In the last test it sits inside a five-byte literal that also carries the width byte 100. The closing bytes 27, 13, 10 appear twice. The text 005.13 BAL appears three times: once as a UTF-8 span passed to IndexOf, and twice as "005.13 BAL"u8.ToArray() passed to Count. SlipFollowsTheStoredAppsetting also builds the full "UPDATE settings SET value = '…' WHERE name = 'Appsetting'" string twice, and only the quoted value differs.

These repeats cause no failure today. They are a maintenance hazard, though. If the header command or the end sequence changes, a maintainer has to find every literal, and one left behind still compiles. In the worst case the stale copy sits in a check that asserts a count of 0, such as the BAL text in the two-copy test. There a stale pattern would keep passing without testing anything.

For the due dates I keep PastSunday as it is and add a small helper beside it, DueText. It steps past Sunday and formats with "dd/MM/yyyy". Both tests then compare page.Value("Txtduedate") against DueText of the date they compute. Take btnweek on a Saturday as an example. Today.AddDays(6) is a Friday, so the button test expects that Friday's date either way. In the holiday test, due.AddDays(1) is a Saturday, which is not a Sunday, so it also expects that Saturday either way. Someone might think the helper should also take over the days - 1 or holiday arithmetic. I leave that arithmetic in the tests, because it is what each test is actually about. The shared part is only the Sunday step and the format.

For the slip bytes I add three static readonly byte arrays next to PrintedSlip: HeaderImage, SlipEnd and BookText. They make one home for the header command, the end bytes and the 005.13 BAL text. I use arrays rather than spans because Count takes byte[] and Assert.Equal compares arrays by content. IndexOf on slip.AsSpan() already accepts a byte[] here, as the barcode check shows. So slip.AsSpan().IndexOf(BookText) behaves the same as the u8 span version, with the same > 0 condition.

Could a test change a shared array? That risk is small. Count only reads from part, Assert.Equal only reads, and slip[..4] makes a fresh copy. Nothing writes into the shared arrays. I name the text BookText, with a comment that it is the text 005.13 BAL carried for book 1001. That describes only what the tests already state about it.

The Appsetting statement gets a helper, PrintedSlipWithAppsetting(string value). It builds the same UPDATE with the value in quotes and passes it to PrintedSlip. The two calls in SlipFollowsTheStoredAppsetting then pass only 'true,1,2,Bar Code,MM-yyyy' and 'false,0,1,Bar Code,MM-yyyy'. The SQL they run is the same character for character. The interpolated string puts the value between the same single quotes as before, and neither value contains a quote. The DELETE in SlipIsPrintedWithNoSlipSettingsStored is a different statement, so it stays a plain PrintedSlip call.

The five-byte check in SlipIsPrintedWithNoSlipSettingsStored has to stay just as strict. Today it asserts that slip[..5] equals 29, 118, 48, 0, 100. I split it into Assert.Equal(HeaderImage, slip[..4]) and Assert.Equal((byte)100, slip[4]). Both still have to hold, and the existing comment already names the fifth byte as the width's low byte. The cast keeps both arguments as byte, so the generic Assert.Equal compares like with like. On a slip shorter than five bytes, the old range throws. The new code throws too, either on slice [..4] or on the index [4], so that test still fails as before.

Nothing about what the tests assert changes. The counts stay 2, 2 and 0 in the two-copy case and 1 in the no-settings case. The single-space slip is still compared against " "u8.ToArray(). The header decoding, the centring check and the barcode array in IssueWithPrintTickedLeavesTheSlipBytes keep their current logic. Only the three literal patterns, the header comparison at the start and the end-bytes and text checks at the end of that test, switch to the shared arrays.

I also check the comments. The class summary still describes PrintedSlip and Count correctly. The comments inside the tests talk about the header image, the end bytes and the text, not about how they are spelled, so they stay true. The comment in the button loop says each button gives today plus its days less one and then steps off a Sunday, and DueText does exactly that. Each helper and array gets a short summary in the file's existing style.

To confirm the behaviour is unchanged, I run the class before and after. Every test should pass or fail in the same cases as before. In particular, SlipFollowsTheStoredAppsetting should still find two headers and two end sequences with 'true,1,2,…'. It should find none of the BookText bytes, and with 'false,0,1,…' the slip should still be a single space byte. Those results now rest on the one copy of each pattern, so a later change to the printer bytes is made in one place.

@@ -16,6 +16,11 @@
         return day;
     }
 
+    /// <summary>
+    /// The text the page shows in Txtduedate for a due date on the given day, once it is moved off a Sunday.
+    /// </summary>
+    static string DueText(DateTime day) => PastSunday(day).ToString("dd/MM/yyyy");
+
     [Fact]
     public void PeriodButtonsGiveTodayPlusTheirDaysLessOneAndTickPrint()
     {
@@ -25,7 +30,7 @@
             page.Click(button);
             // Each button sets today plus its days less one, so btnweek gives today + 6 and
             // btn1Day gives today, then steps off a Sunday.
-            Assert.Equal(PastSunday(DateTime.Today.AddDays(days - 1)).ToString("dd/MM/yyyy"), page.Value("Txtduedate"));
+            Assert.Equal(DueText(DateTime.Today.AddDays(days - 1)), page.Value("Txtduedate"));
             // The clicked button's image source switches to one ending in h.jpg.
             Assert.EndsWith("h.jpg", page.Element(button).GetAttributeValue("src", ""));
         }
@@ -43,7 +48,7 @@
         DateTime due = DateTime.Today.AddDays(6);
         Database.Query($"INSERT INTO holidays VALUES ('{due:yyyy-MM-dd}', 'Test')");
         page.Click("btnweek");
-        Assert.Equal(PastSunday(due.AddDays(1)).ToString("dd/MM/yyyy"), page.Value("Txtduedate"));
+        Assert.Equal(DueText(due.AddDays(1)), page.Value("Txtduedate"));
     }
 
     [Fact]
@@ -62,6 +67,19 @@
         page.Click("imagebtnpopclose_7");
         Assert.False(page.Shown("pnlfromMultiBarcode"));
     }
+
+    /// <summary>The GS v 0 command that opens each copy's header image.</summary>
+    static readonly byte[] HeaderImage = { 29, 118, 48, 0 };
+
+    /// <summary>The bytes that close each copy of the slip.</summary>
+    static readonly byte[] SlipEnd = { 27, 13, 10 };
+
+    /// <summary>The text 005.13 BAL that the slip carries for book 1001.</summary>
+    static readonly byte[] BookText = "005.13 BAL"u8.ToArray();
+
+    /// <summary>Stores the given value as the Appsetting, then issues and returns the slip as PrintedSlip does.</summary>
+    static byte[] PrintedSlipWithAppsetting(string value) =>
+        PrintedSlip($"UPDATE settings SET value = '{value}' WHERE name = 'Appsetting'");
 
     /// <summary>Issues 1001 to S001 with the print box ticked, after the given SQL, and returns the slip's bytes.</summary>
     static byte[] PrintedSlip(string sql = null)
@@ -84,7 +102,7 @@
         byte[] slip = PrintedSlip();
         // The header image (GS v 0: width in bytes, height, a set bit a dark dot) holds the
         // college name, dark on white and centred across the slip.
-        Assert.Equal(new byte[] { 29, 118, 48, 0 }, slip[..4]);
+        Assert.Equal(HeaderImage, slip[..4]);
         // Width in bytes and height are little-endian 16-bit values; a width of 100 and 0 gives
         // 800 dots per row, and a height of 24 rows would then give 19 200 dots.
         int dots = (slip[4] + 256 * slip[5]) * 8, all = dots * (slip[6] + 256 * slip[7]);
@@ -97,20 +115,20 @@
         byte[] barcode = { 29, 107, 4, (byte)'1', (byte)'0', (byte)'0', (byte)'1', 10 };
         // The barcode command carries the accession number 1001 and ends with a line feed.
         Assert.True(slip.AsSpan().IndexOf(barcode) > 0);
-        Assert.Equal(new byte[] { 27, 13, 10 }, slip[^3..]);
-        Assert.True(slip.AsSpan().IndexOf("005.13 BAL"u8) > 0);
+        Assert.Equal(SlipEnd, slip[^3..]);
+        Assert.True(slip.AsSpan().IndexOf(BookText) > 0);
     }
 
     [Fact]
     public void SlipFollowsTheStoredAppsetting()
     {
         // Header and barcode only, two copies: each copy has its header image and its end bytes.
-        byte[] slip = PrintedSlip("UPDATE settings SET value = 'true,1,2,Bar Code,MM-yyyy' WHERE name = 'Appsetting'");
-        Assert.Equal(2, Count(slip, new byte[] { 29, 118, 48, 0 }));
-        Assert.Equal(2, Count(slip, new byte[] { 27, 13, 10 }));
-        Assert.Equal(0, Count(slip, "005.13 BAL"u8.ToArray()));
+        byte[] slip = PrintedSlipWithAppsetting("true,1,2,Bar Code,MM-yyyy");
+        Assert.Equal(2, Count(slip, HeaderImage));
+        Assert.Equal(2, Count(slip, SlipEnd));
+        Assert.Equal(0, Count(slip, BookText));
         // With the first setting false the slip holds only a single space byte.
-        Assert.Equal(" "u8.ToArray(), PrintedSlip("UPDATE settings SET value = 'false,0,1,Bar Code,MM-yyyy' WHERE name = 'Appsetting'"));
+        Assert.Equal(" "u8.ToArray(), PrintedSlipWithAppsetting("false,0,1,Bar Code,MM-yyyy"));
     }
 
     [Fact]
@@ -119,8 +137,9 @@
         byte[] slip = PrintedSlip("DELETE FROM settings WHERE name IN ('Barsetting', 'Appsetting', 'Intialsetting')");
         // With no slip settings stored a header still prints, and the byte after the command,
         // which is the width's low byte, is 100.
-        Assert.Equal(new byte[] { 29, 118, 48, 0, 100 }, slip[..5]);
+        Assert.Equal(HeaderImage, slip[..4]);
+        Assert.Equal((byte)100, slip[4]);
         // With the settings missing the text appears exactly once.
-        Assert.Equal(1, Count(slip, "005.13 BAL"u8.ToArray()));
+        Assert.Equal(1, Count(slip, BookText));
     }
 }
